When a render timer goes off, one Elapsed handler that throws prevents every handler after it from running, and the exception says nothing about which timer was involved. A timer with no handlers left fails with a bare null reference error. Every handler should get its turn, failures should still reach the caller with the timer identified, and an unsubscribed timer should elapse quietly.

Fire does its whole job in one multicast call, _Elapsed(this, null). That has two consequences. If a handler throws, the runtime abandons the rest of the invocation list, so unrelated subscribers lose their only notification from a one-shot timer. If nobody is subscribed, the delegate is null and the call ends in a NullReferenceException. In both cases whatever escapes carries no hint of which timer was firing, which matters because the rest of the program creates these timers for quite different jobs, such as playlist unload, expiration and cancellation.

I want Fire to walk the invocation list itself and catch around each handler. Swallowing the failures would be wrong, since callers learn about them today only because the exception propagates. So I remember the first exception, count the failures, and throw once everything has run. Rethrowing that first exception as it stands would reset its stack trace and still leave the timer unnamed, so I wrap it in an InvalidOperationException with the original as InnerException. The message starts with the timer's string form, then says how many of the handlers failed and repeats the first failure's text. Only the first exception is kept in full; the count tells the reader whether there were more.

Take three handlers where the second throws an exception with the message "bad state". Under the present code the first runs, the second throws, and the third never runs. Under the new code all three run in subscription order, and the caller then gets an InvalidOperationException whose message contains "1 of 3 Elapsed handlers failed" and ends with "bad state". With no handlers, the present code throws a NullReferenceException, while the new code returns. Returning is the right answer there: removing the last handler is a legitimate thing to do, and the timer then simply has no work.

The delegate is read into a local once. Handlers can come and go without locks, so testing the field and then reading it again could still hit null in between. A handler removed while Fire is running is still called from that snapshot, which matches today's behaviour because delegates are immutable. Handlers still receive this timer as sender and null args, and when none of them throws the caller sees no difference. The visible change is the exception type: code that catches a specific handler exception around Fire would now have to look at InnerException. I doubt anything does, but it should be checked, along with how each timer backend reacts to an exception from Fire, since one still comes out.

A test should pin down that a handler subscribed after a throwing one still runs, that the thrown exception holds the first failure as its inner exception even when two handlers fail, that the count is correct, and that firing with no subscribers does not throw. The summary on Fire and the opening comment both describe how handlers are run, so they should state the new rule too.

@@ -2,7 +2,8 @@
  * One-shot timer for a DateTimeFrames moment. It runs its Elapsed handlers either from a
  * SingleFireTimer set to the local clock time or from a callback scheduled on TSIIBoard. The
  * constructor picks the backend once, and Start and Stop forward to whichever was picked. Handlers
- * are added and removed without locks, and all of them run through Fire.
+ * are added and removed without locks, and all of them run through Fire, which does not let a
+ * failing handler keep the others from running.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,44 @@
         
         /// <summary>
         /// Invokes every subscribed handler with this timer as sender and null event args, so
-        /// handlers must not read the args.
+        /// handlers must not read the args. A handler that throws does not stop the ones after it.
+        /// Does nothing when there are no handlers.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown after all handlers have run if any of them failed. The first failure is the
+        /// inner exception.
+        /// </exception>
         public void Fire()
         {
-            _Elapsed(this, null);
+            // Read once: another thread may remove the last handler at any moment.
+            ElapsedEventHandler Subscribed = _Elapsed;
+            if (Subscribed == null)
+            {
+                return;
+            }
+
+            Delegate[] Handlers = Subscribed.GetInvocationList();
+            Exception FirstFailure = null;
+            int FailedCount = 0;
+
+            foreach (ElapsedEventHandler Handler in Handlers)
+            {
+                try
+                {
+                    Handler(this, null);
+                }
+                catch (Exception ex)
+                {
+                    FailedCount++;
+                    if (FirstFailure == null) FirstFailure = ex;
+                }
+            }
+
+            if (FirstFailure != null)
+            {
+                throw new InvalidOperationException(this + ": " + FailedCount + " of " + Handlers.Length
+                    + " Elapsed handlers failed, first failure: " + FirstFailure.Message, FirstFailure);
+            }
         }
         #endregion Public Methods
         #region Private Methods
